Long tableau columns keep fanning downward by the full card offset no matter how many cards they hold. A column of a dozen or more cards runs past the bottom of the layout area given in the constructor, and clicks there no longer reach it. There should be an opt-in limit, set through a MaxFanHeight property, on how far below the top the highest card of a column may start. When a column would go further, its cards close up, and they spread out again as the column shrinks. Layouts that never set the limit must look exactly as they do now.

Today every card placed in a column gets its y position once, inside AddCard, as YBasis + row * qc.Offset. Nothing ever recomputes it. The spacing is fixed, so the top card of a column with n cards always starts (n - 1) * qc.Offset below YBasis. With an offset of 20, the eighth card starts 140 below the top and a twentieth card 380 below. The area has a height, XHoehe, which feeds Range, and the game uses Range.Contains to decide whether a click belongs to the tableau. The fan-out never looks at that height, so a long column simply grows out of its own area.

The obvious fix would be to derive a limit from XHoehe automatically. I do not want that, for two reasons. This class never uses a card height; it only uses qc.CardWidth and qc.Offset. So I cannot tell how much of XHoehe the last card itself occupies. Second, making it automatic would move cards for every existing layout, including the tests that build a column and may rely on the plain offset. So the limit is opt-in. I am adding a MaxFanHeight property backed by a new MaxFan field that defaults to 0, and 0 or anything below it means no limit. A caller that knows its card height can set it to Height minus that height.

The spacing rule goes into a small helper, FanOffset. For a column whose top index is actCard[Col], the number of gaps between rows is that index itself. If there is no limit, or the column has at most one card (gaps ≤ 0), the spacing is qc.Offset as today. Otherwise it is Math.Min(qc.Offset, MaxFan / gaps). That means the spacing only ever shrinks and never exceeds the normal offset. With an offset of 20 and a limit of 100, a column of 6 cards has 5 gaps, and 100 / 5 is 20, so nothing changes. A seventh card makes 6 gaps, and 100 / 6 truncates to 16, so the top card starts at 96 instead of 120. With 8 cards the spacing is 14, and the top card sits at 98 instead of 140.

The harder part is that a changed spacing moves cards that are already on the native table. Until now a card was dealt once with qc.DealCard and taken off once with qc.RemoveCard, and this class had no way to move one. I use the pair of calls the class already makes: take the card off, then deal it again at the new position. Whether the native table paints in the order cards were dealt still has to be checked. It probably does, because the cards of a column are dealt bottom to top today. So when any lower card has to move, I take the whole column off and deal it again from row 0 upward, rather than only the moved cards. That keeps upper cards over lower ones in any case.

This goes into a second helper, LayoutColumn(Col, Dealt). Dealt says how many rows at the bottom are already on the native table. It compares each of those rows' PicY with YBasis + r * offset. If all of them match, only the rows from Dealt upward get a position and are dealt. If one differs, rows 0 to Dealt - 1 are removed and every row up to actCard[Col] is positioned and dealt. Paint reads PicX and PicY from the cards, so it follows automatically.

AddCard keeps its pre-increment and still sets PicX, Area, PosC, PosR and Face itself. It no longer computes PicY or calls DealCard directly. Instead it calls LayoutColumn with the new row as Dealt, because everything below the new card is already dealt. Without a limit the lower cards all match, so only the new card is handled. It gets YBasis + row * qc.Offset and one DealCard call, which is exactly today's behaviour. The comment that describes each row as exactly qc.Offset below the previous one becomes untrue in general, so I am replacing it with a note on what LayoutColumn now does there.

RemoveCard has to change order slightly. At present it removes the top card from the native table and then returns it through a post-decrement. I take the card out first, with the same post-decrement, then call qc.RemoveCard on it. Then I call LayoutColumn with the remaining count as Dealt, so a column that had closed up spreads out again. The empty-column case still returns null without touching anything. The returned card keeps its old PicX and PicY, but every caller that puts it somewhere else goes through AddCard, which overwrites them. RemoveRange calls RemoveCard in a loop, so each step may respread the column. That is more native calls on a squeezed column, but the order and content of the returned list stay the same.

Setting the property changes the spacing for columns that already hold cards, so the setter stores the value and runs LayoutColumn over every column with its full count as Dealt. A column whose spacing does not change is left alone entirely, because all its rows match and the upward loop starts beyond its top.

Edge cases I have considered: a limit smaller than the number of gaps gives a spacing of 0, and the cards stack on one spot. That honours the limit and is the caller's choice. A single card never divides by zero because of the gaps ≤ 0 check. An empty column has actCard of -1, so gaps is negative and LayoutColumn's loops do nothing. The 40-row cap of the Cards array is untouched. TopMostCard, ActualCard, the rule checks and IsEnoughSpace only read the arrays, so they are unaffected. The header comment gains a sentence about the optional limit so it still describes how cards are placed.

Callers that construct AuslageV, deal columns, drag blocks and move ranges never set the new property. For them MaxFan stays 0 and every position and every qc call stays as it is now.

A test should pin down several things. First, without a limit a card added at row 3 lands 3 * qc.Offset below Top, exactly as before. Second, with a limit of 100 and an offset of 20, the seventh card of a column brings every row to a spacing of 16, and row 0 stays at Top. Third, removing that card brings the spacing back to 20. Fourth, setting the limit on a filled column rearranges it at once. Fifth, RemoveRange on a squeezed column still returns the cards bottom to top.

@@ -4,6 +4,8 @@
  * RemoveRange, each also placing or removing the card in the shared card pool so the library's
  * drawing matches the arrays. TopMostCard feeds the rule checks IsDescendingChanging and
  * IsUpDownSuit, and IsEnoughSpace counts empty columns to bound how many cards one move may carry.
+ * An optional MaxFanHeight bounds how far down a column may fan; longer columns then close up and
+ * spread out again as they shrink.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
         private int XBreite;
         private int CWidth;
         private int XHoehe;
+        private int MaxFan;
         #region Konstruktor
         public AuslageV(QCard32Pool QCard, int NrCols, int CardWidth, int Left, int Top, int Height)
         {
@@ -70,6 +73,19 @@
         {
             get { return new Rectangle(XBasis, YBasis, XBreite, XHoehe); }
         }
+        /// <summary>
+        /// How far below Top the highest row of a column may begin. A column that would reach
+        /// further has its rows closer together than the normal offset; 0 or less means no limit.
+        /// </summary>
+        public int MaxFanHeight
+        {
+            get { return MaxFan; }
+            set {
+                MaxFan = value;
+                for (int c = 0; c < NrCols; c++)
+                    LayoutColumn(c, CardCount(c));
+            }
+        }
         public int XToCol(int X)
         {
             // Integer division truncates toward zero, so points up to one spacing left of XBasis
@@ -100,14 +116,14 @@
             // Pre-increment: the new card takes the next row, which also sets its fan-out y below.
             Cards[DestCol, ++actCard[DestCol]] = SrcCard;
             SrcCard.PicX = XBasis + DestCol * CWidth;
-            // Each row sits qc.Offset pixels below the one before; row 3 with offset 20 is 60
-            // below YBasis.
-            SrcCard.PicY = YBasis + actCard[DestCol] * qc.Offset;
             SrcCard.Area = AreaCode.Auslage;
             SrcCard.PosC = DestCol;
             SrcCard.PosR = actCard[DestCol];
             SrcCard.Face = Face;
-            qc.DealCard(SrcCard.CardNr, SrcCard.PicX, SrcCard.PicY);
+            // The rows below are already dealt. LayoutColumn gives the new card its y and deals
+            // it; without a limit row 3 with offset 20 is 60 below YBasis, as before. The lower
+            // rows move only when the longer column has to close up.
+            LayoutColumn(DestCol, actCard[DestCol]);
         }
         /// <summary>
         /// Returns null when the column is empty; otherwise takes the top card off the native
@@ -118,9 +134,12 @@
             if (actCard[SrcCol] < 0)
                 return null;
             else {
-                qc.RemoveCard(Cards[SrcCol, actCard[SrcCol]].CardNr);
-                // Post-decrement returns the old top card while lowering the index.
-                return Cards[SrcCol, actCard[SrcCol]--];
+                // Post-decrement takes the old top card while lowering the index.
+                Card SrcCard = Cards[SrcCol, actCard[SrcCol]--];
+                qc.RemoveCard(SrcCard.CardNr);
+                // A shorter column may spread out again, up to the normal offset.
+                LayoutColumn(SrcCol, CardCount(SrcCol));
+                return SrcCard;
             }
         }
         /// <summary>
@@ -217,6 +236,41 @@
                 ges -= cntCol - 1;
             return (ges >= anzCard);
         }
+
+        /// <summary>
+        /// Row spacing for the column as it stands: qc.Offset, or less when MaxFan is set and the
+        /// highest row would otherwise begin further than MaxFan below YBasis.
+        /// </summary>
+        private int FanOffset(int Col)
+        {
+            int gaps = actCard[Col];
+            if (MaxFan <= 0 || gaps <= 0)
+                return qc.Offset;
+            else
+                return Math.Min(qc.Offset, MaxFan / gaps);
+        }
+        /// <summary>
+        /// Places the rows of a column at the current spacing. Rows below Dealt are already on the
+        /// native table; if any of them has to move, all are taken off and the column is dealt
+        /// again bottom to top, so upper cards stay over lower ones. Rows from Dealt on are dealt.
+        /// </summary>
+        private void LayoutColumn(int Col, int Dealt)
+        {
+            int offset = FanOffset(Col);
+            int first = Dealt;
+            for (int r = 0; r < Dealt; r++) {
+                if (Cards[Col, r].PicY != YBasis + r * offset) {
+                    first = 0;
+                    break;
+                }
+            }
+            for (int r = first; r < Dealt; r++)
+                qc.RemoveCard(Cards[Col, r].CardNr);
+            for (int r = first; r <= actCard[Col]; r++) {
+                Cards[Col, r].PicY = YBasis + r * offset;
+                qc.DealCard(Cards[Col, r].CardNr, Cards[Col, r].PicX, Cards[Col, r].PicY);
+            }
+        }
     
     }
 }
